Clicking the tax toggle in the charges/deductions grid can do nothing to the tax columns if they were shown or hidden some other way since the last click. A click should follow what the grid shows: hide the tax columns when all are showing, otherwise show the full set.

RepTax_Click picks its direction from TaxVisitMode1 alone. As the comment there says, that flag records whether the five tax rate/amount pairs are shown, and each click flips them and updates the flag. The flag is therefore only a memory of the last click. Column visibility lives in gviewCD, and the grid probably lets a user hide or restore a column from its header menu or column chooser, which would not touch the flag. Once the two disagree, the handler takes the wrong branch.

Take all ten tax columns hidden through the grid while TaxVisitMode1 is still true. Today the test TaxVisitMode1 == false fails, the hiding path runs on columns that are already hidden, and the user has to click again. With the decision taken from the columns, SR is found hidden, the showing path runs, and the first click works. In the reverse case, with the flag false and all ten showing, today's click sets Visible to true on columns that already have it; afterwards nothing is found hidden, so the click hides them.

I could keep the flag in step by listening for column changes in the grid, but that keeps two records of one fact and needs extra wiring. Asking the columns at click time is simpler. TaxVisitMode1 stays and is still updated after each click, since other parts of the form may read it; whether any of them do still has to be checked.

A mixed state needs a rule. If only VATR is hidden and the flag is true, today's click hides the other nine too. I prefer treating any hidden tax column as a reason to show them all, because that gives the user the complete set and the next click hides it. When flag and grid agree, clicks behave as before. A test should pin down all shown, all hidden and one hidden, each with the flag set both ways.

@@ -56,9 +56,10 @@
 
         private void RepTax_Click(object sender, EventArgs e)
         {
-            // TaxVisitMode1 records whether the five tax rate/amount column pairs are currently
-            // shown, so each click flips them all together and updates the flag to match.
-            if (TaxVisitMode1 == false)
+            // The direction comes from the columns themselves: if any tax column is hidden, all
+            // five rate/amount pairs are shown, otherwise all are hidden. TaxVisitMode1 is then
+            // updated to match.
+            if (AnyTaxColumnHidden())
             {
                 gviewCD.Columns["SR"].Visible = true;
                 gviewCD.Columns["SAmt"].Visible = true;
@@ -100,6 +101,22 @@
                     oi++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the tax rate/amount columns is hidden in the grid now,
+        /// however it came to be hidden.
+        /// </summary>
+        private bool AnyTaxColumnHidden()
+        {
+            foreach (string fieldName in new string[] { "SR", "SAmt", "CR", "CAmt", "IR", "IAmt", "VATR", "VATAMT", "CER", "CEAMT" })
+            {
+                if (gviewCD.Columns[fieldName].Visible == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RetriveCDData()
